The MIDI round-trip test checks only deltas, keys and pitch bend after reading, so a reader that spoils a velocity or a tempo still passes. Make the tests prove that reading loses nothing a file holds, for the sample song too, because map building depends on it.

The closing checks of the round-trip test compare what was read field by field: the delta times, the keys of the note-ons (eight of 60 and one of 61), and the channel 3 and bend 0x0140 of the event at index 10. Nothing in these lines looks at a velocity or at the value of a tempo. Such a fault in the reader would go unnoticed here, although the game probably takes its note times from the tempo.

I could add an assertion for each remaining field, but that list has to grow with every event type and is easy to leave incomplete. Writing the file that was read and comparing the bytes covers everything at once, since whatever the reader drops or changes shows up as a different byte. The read and the write go into a small helper, Rewritten, placed beside the helper that builds the song, because two tests need it. The field checks stay: they show which values the reader yields, while byte equality alone would also hold if the reader and the writer misread a field in matching ways.

Take a note written with velocity 100 that a faulty reader returns with 64. Deltas, keys, channel and bend all still match, so the present lines pass. With the new comparison the second file has 0x40 where the first has 0x64, and the test fails at that byte. With a correct reader both arrays are equal and the result is a pass, as before.

The song deserves the same check in its own test, because it is the input the map is built from and it has two tracks, a track name and a tempo change, which the small file probably does not cover together. Byte equality does rely on the writer choosing running status and lengths the same way each time. I expect that, as the bytes being compared come from that writer in both cases, but the first run has to confirm it. Only test code changes.

@@ -37,6 +37,16 @@
         using (var stream = new MemoryStream())
         {
             MidiFileWriter.WriteSMF(new MidiFile(1, 480, new List<MidiTrack> { new MidiTrack(tempo, 7680, null), new MidiTrack(notes, 11760, "Club") }), stream, null);
+            return stream.ToArray();
+        }
+    }
+
+    // A MIDI file's bytes after it is read and written again.
+    static byte[] Rewritten(byte[] bytes)
+    {
+        using (var stream = new MemoryStream())
+        {
+            MidiFileWriter.WriteSMF(MidiFileReader.ReadSMF(new MemoryStream(bytes)), stream, null);
             return stream.ToArray();
         }
     }
@@ -313,5 +323,15 @@
         Assert.Equal(new byte[] { 60, 60, 60, 60, 60, 60, 60, 60, 61 }, read.OfType<NoteOnEvent>().Select(n => n.Key));
         Assert.Equal(3, ((PitchBendEvent)read[10]).Channel);
         Assert.Equal(0x0140, ((PitchBendEvent)read[10]).Bend);
+        // What no line above looks at (velocities, the tempo, the header) shows in the bytes.
+        Assert.Equal(bytes, Rewritten(bytes));
+    }
+
+    // The song's two tracks keep their name, tempo change and notes of velocity 0 when the file is read.
+    [Fact]
+    public void TheSongReadAndWrittenAgainIsTheSameFile()
+    {
+        byte[] song = Song();
+        Assert.Equal(song, Rewritten(song));
     }
 }
